The parameters panel always hangs below the point it is opened at, with its top centre on that point. When the point is near the bottom of the canvas, the clamp pushes the whole panel upwards, so it ends up covering the point, which is usually the action the player just clicked. I want an opt-in placement option: when the panel does not fit below the point, it should open upwards from the point instead. The 10-unit top/bottom margin should also be adjustable per prefab. Existing prefabs must keep today's placement unless the option is switched on.

Today SetScreenPosition converts the screen point into the canvas's local space and always sets the panel's pivot to top centre (0.5, 1). It then clamps the position. The x range is kept inside the canvas using half the panel width. The y range runs from -canvasSize.y * 0.5f + panelRect.rect.height + 10f up to canvasSize.y * 0.5f - 10f. Because the pivot is at the top, the panel always extends downwards from the chosen y. The only way the code reacts to a lack of room below is to raise the pivot point until the bottom edge fits.

That reaction is the weakness. Take the example canvas from the existing comment, 1080 units high, with a 300-unit panel and a click at local y = -400. The lower y bound is -540 + 300 + 10 = -230, so the clamp moves y from -400 to -230. The panel then spans from -230 down to -530, and the point at -400 sits right in the middle of it. Whoever opens the panel probably passes the screen position of the action being edited, so near the bottom of the screen the panel hides exactly what it is editing. There is plenty of room above: from -400 up to the top limit of 530 is 930 units.

The 10-unit margin is also a bare literal that appears twice in the y clamp. A panel skin with a drop shadow or a rounded frame may need more breathing room. A designer should be able to set that on the prefab rather than in code.

My plan is to add a "Positioning" section to the serialized fields. It holds a vertical margin, verticalScreenMargin, defaulting to 10f, and a bool, flipAboveWhenNoRoomBelow, defaulting to false. Unity fills a serialized field that is missing from an existing prefab with its field initializer. So every prefab made before this keeps a 10-unit margin and keeps opening downwards. That matters because the selection manager instantiates the panel from a prefab and only calls Show and Hide on it. I do not want any of those call sites to behave differently until someone ticks the box. Both fields get tooltips, because they are only ever seen in the inspector.

Inside SetScreenPosition, I compute the canvas size and the panel height before choosing the pivot. Two limits come out of the margin: bottomLimit = -canvasSize.y * 0.5f + verticalScreenMargin and topLimit = canvasSize.y * 0.5f - verticalScreenMargin. The decision about direction goes into a small private method, ShouldPlaceAbove, that takes the local point's y, the panel height and the two limits. It returns false straight away when the option is off. It also returns false when the room below the point (pointY - bottomLimit) is at least the panel height, so a panel that fits keeps opening downwards exactly as today. Otherwise it returns true only when the room above (topLimit - pointY) is larger than the room below. So if neither side fits, the panel picks the side that needs the smaller push from the clamp.

Once the direction is known, the pivot becomes (0.5, 0) when placing above and stays (0.5, 1) otherwise. The y clamp mirrors accordingly. With the pivot at the bottom, the lowest allowed y is bottomLimit and the highest is topLimit - panelHeight. With the pivot at the top, it is bottomLimit + panelHeight up to topLimit, which is the present formula with the literal replaced. The x clamp does not change: the half-width bounds and the Mathf.Clamp on pos.x stay as they are. The top/bottom margin still does not apply horizontally, because changing that would move every existing panel sideways.

I considered simply moving the point itself upward by the panel height when there was no room. That keeps one pivot, but the pivot would no longer describe which edge touches the point. Anything that later reads the rect, or animates it from its pivot, would get a misleading origin. Switching the pivot keeps the "edge at the point" meaning true in both directions. I also considered flipping whenever the panel does not fit, without comparing rooms. But when the canvas is short and the point sits near the middle, that could flip into a side with even less space. The comparison avoids that at the cost of one subtraction.

Working the example through the new lines with the option on: bottomLimit is -530, topLimit is 530, room below is -400 - (-530) = 130, which is less than 300, and room above is 930. So the panel is placed above, with its pivot at the bottom. The y clamp runs from -530 to 530 - 300 = 230, and -400 passes through untouched. The panel spans -400 to -100 and sits on top of the clicked item instead of over it. With the option off, the same call gives the old result of y = -230 and a top pivot. A click at y = 0 has 530 units of room below, so it opens downwards whether or not the option is set.

A caller that wants to draw a pointer arrow or pick an opening animation needs to know which way the panel went. So I keep the last decision in a private placedAbovePoint field and expose it read-only as IsPlacedAbovePoint. That is the one new public member. It is only written after the early return for a missing panelRect or rootCanvas, so in that case it keeps its previous value, which starts as false. Nothing else in the public surface changes: Show, Hide and SetScreenPosition keep their signatures.

I also add an OnValidate that resets a negative verticalScreenMargin to zero. A negative margin would silently let the panel's edge leave the canvas, and the inspector is the only place the value comes from. This runs in the editor only and does not touch runtime behaviour for sane values.

Some edge cases stay as they are. If the panel is taller than the space between the two limits, the y bounds cross in either direction: min above max in the downward case, max below min in the upward case. Mathf.Clamp then behaves just as it does today, so I am not introducing a new failure there. The panel height is read from panelRect.rect at the moment of the call. If the layout has not yet been rebuilt after BuildFromPrefabs instantiated the fields, the height may be stale, as it already is for the existing clamp. When the room below equals the panel height exactly, the panel stays below, because the comparison is >=.

The comments need care. The summary on SetScreenPosition currently promises "top centre" and a fixed 10-unit margin. I rewrite it to describe the margin field with its default and the optional upward placement. The worked comment "canvas 1080 high, panel 300 high gives y from -230 to 530" is still true for the downward branch, so it stays there. I give the upward branch its own example, -530 to 230, which follows from the same numbers. The "Anchor panel top-center" comment gets a mention of the bottom-centre case.

A test should pin down three things. With the default prefab settings and a point near the bottom, the pivot stays (0.5, 1) and y is clamped to the raised value, so nothing regresses. With the flip option on and the same point, the pivot becomes (0.5, 0), y equals the converted point, and IsPlacedAbovePoint is true. A point with enough room below stays below even with the option on. The existing robot tests already fetch the component from an object. Setting the private serialized fields there probably needs reflection or a prefab variant, and a canvas with a known size so the numbers above can be asserted directly.

@@ -20,9 +20,20 @@
     [SerializeField] private GameObject enumParameterPrefab;
     [SerializeField] private GameObject stringParameterPrefab;
 
+    // placement options used by SetScreenPosition
+    [Header("Positioning")]
+    [Tooltip("Distance kept between the panel and the top and bottom edges of the canvas.")]
+    [SerializeField] private float verticalScreenMargin = 10f;
+
+    [Tooltip("When the panel does not fit below the target point, open it above the point instead of pushing it up over the point.")]
+    [SerializeField] private bool flipAboveWhenNoRoomBelow = false;
+
     private RobotActionData currentData;
     private RectTransform panelRect;
 
+    // true when the last SetScreenPosition call opened the panel above the target point
+    private bool placedAbovePoint;
+
     // keep track of instantiated field GameObjects so we can unbind and destroy them
     private readonly List<GameObject> createdFieldGOs = new List<GameObject>();
 
@@ -51,6 +62,18 @@
             rootPanel.SetActive(false);
         }
     }
+
+    private void OnValidate()
+    {
+        // a negative margin would let the panel leave the canvas
+        if (verticalScreenMargin < 0f) verticalScreenMargin = 0f;
+    }
+
+    /// <summary>
+    /// True when the last call to SetScreenPosition opened the panel above the target point
+    /// because it did not fit below it.
+    /// </summary>
+    public bool IsPlacedAbovePoint => placedAbovePoint;
 
     /// <summary>
     /// A null action closes the panel instead of showing it empty.
@@ -168,8 +191,10 @@
     }
 
     /// <summary>
-    /// Places the panel's top centre at a screen point, clamped inside the canvas with a 10-unit
-    /// margin at top and bottom.
+    /// Places the panel at a screen point, clamped inside the canvas with verticalScreenMargin
+    /// (10 units by default) kept at top and bottom. Normally the panel's top centre sits at the
+    /// point; with flipAboveWhenNoRoomBelow set, a panel that does not fit below the point opens
+    /// upwards with its bottom centre at the point instead.
     /// </summary>
     public void SetScreenPosition(Vector2 screenPosition)
     {
@@ -182,11 +207,18 @@
         // world camera.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera, out localPoint);
 
-        // Anchor panel top-center at the target point (pivot top center)
-        panelRect.pivot = new Vector2(0.5f, 1f);
+        Vector2 canvasSize = canvasRect.rect.size;
+        float panelHeight = panelRect.rect.height;
+        float bottomLimit = -canvasSize.y * 0.5f + verticalScreenMargin;
+        float topLimit = canvasSize.y * 0.5f - verticalScreenMargin;
+
+        placedAbovePoint = ShouldPlaceAbove(localPoint.y, panelHeight, bottomLimit, topLimit);
+
+        // Anchor panel top-center at the target point (pivot top center), or bottom-center when
+        // it opens above the point
+        panelRect.pivot = placedAbovePoint ? new Vector2(0.5f, 0f) : new Vector2(0.5f, 1f);
 
         // Clamp so panel stays within canvas bounds
-        Vector2 canvasSize = canvasRect.rect.size;
         float halfWidth = panelRect.rect.width * 0.5f;
         // Example: canvas 1920 wide, panel 400 wide gives an x range of -760 to 760, so both edges
         // stay on the canvas.
@@ -195,12 +227,41 @@
 
         Vector2 pos = localPoint;
         pos.x = Mathf.Clamp(pos.x, minX, maxX);
-        float maxY = canvasSize.y * 0.5f - 10f;
-        // Because the pivot is at the top, the lowest allowed y adds the whole panel height.
-        // Example: canvas 1080 high, panel 300 high gives y from -230 to 530.
-        float minY = -canvasSize.y * 0.5f + panelRect.rect.height + 10f;
+        float minY;
+        float maxY;
+        if (placedAbovePoint)
+        {
+            // With the pivot at the bottom, the highest allowed y subtracts the whole panel height.
+            // Example: canvas 1080 high, panel 300 high gives y from -530 to 230.
+            minY = bottomLimit;
+            maxY = topLimit - panelHeight;
+        }
+        else
+        {
+            // Because the pivot is at the top, the lowest allowed y adds the whole panel height.
+            // Example: canvas 1080 high, panel 300 high gives y from -230 to 530.
+            maxY = topLimit;
+            minY = bottomLimit + panelHeight;
+        }
         pos.y = Mathf.Clamp(pos.y, minY, maxY);
 
         panelRect.anchoredPosition = pos;
     }
+
+    /// <summary>
+    /// Decides whether the panel opens above the point: only when the option is on, the panel
+    /// would reach past the bottom limit when hung below the point, and there is more room above
+    /// the point than below it.
+    /// </summary>
+    private bool ShouldPlaceAbove(float pointY, float panelHeight, float bottomLimit, float topLimit)
+    {
+        if (!flipAboveWhenNoRoomBelow) return false;
+
+        float roomBelow = pointY - bottomLimit;
+        if (roomBelow >= panelHeight) return false;
+
+        // if neither side fits, prefer the side with more room so the clamp moves the panel less
+        float roomAbove = topLimit - pointY;
+        return roomAbove > roomBelow;
+    }
 }
